The test helper that reads rendered barcodes back only looks at a single pixel row picked by the caller. For stacked symbols, whose rows carry different bar patterns, tests have to hard-code y coordinates and hope each one lands inside the intended row, and nothing tells them how many rows the image really has, where each starts or how tall it is. The helper should be able to read a whole image top to bottom as its distinct rows of bars, with position, height and runs for each, while single-row reading keeps working exactly as today.

Today the helper has one way to look at a rendered symbol: `Runs(bmp, y)` walks one pixel row with `GetPixel`, classes each pixel as dark when its brightness is below 0.5, skips light pixels before the first dark one, counts the alternating dark and light runs, and drops a trailing light run. `Modules(bmp, y, px)` rounds those same runs into 'b' and 'w' modules. Everything downstream is keyed by a y that the caller supplies.

That suits linear symbols, where every row of the bar area is the same and row 2 is as good as any. It does not suit stacked ones. Elsewhere in the tests a saved stacked image is read at row 1 and again at row 10, and the number of runs is turned into a bar count for each. Those y values encode an assumption about the renderer's row heights that the helper has no way to check. If a row comes out one pixel shorter, or a separator pattern sits between rows, row 10 may read the wrong stack row and the test either fails for the wrong reason or passes by accident. Nothing says how many stack rows there are, where each starts or how tall it is, so row height can't be asserted at all.

What I want is a way to read the whole image as bands: maximal runs of consecutive pixel rows whose dark pixels are identical. Bars are vertical, so within one stack row every pixel row should read the same, and a change in the dark pattern marks a boundary. A band carries its top, its height and its runs, and can give its modules at a module width the same way a single row does. A caller can then assert "two bands of height N with these modules" instead of probing coordinates.

The code already suggests a cheaper alternative: leave `Runs` alone and have the new method call `Runs(bmp, y)` for every y, comparing the int arrays. I prefer comparing the raw dark flags instead. Two rows with equal run lengths but a different starting offset would compare equal as runs, because `Runs` discards the light pixels before the first dark one; comparing the full row of flags keeps position in the comparison. So I split `Runs` into three steps: a private `Dark` that reads a row into a bool array using exactly the same `GetPixel(x, y).GetBrightness() < 0.5f` test, a private `Runs(bool[])` that holds the existing run-counting loop unchanged except that it indexes the array, and the public `Runs(bmp, y)`, which becomes the composition of the two. Its results are therefore the same for every row as before, which the callers that count bars at fixed rows rely on.

The same reasoning applies to `Modules(bmp, y, px)`: its rounding loop moves into a private `ToModules(int[], int px)` so that a band's `Modules(px)` and the single-row version share one rounding rule, `(run + px / 2) / px`. The public overload then just calls `ToModules(Runs(bmp, y), px)` and returns the same string it does today. I name the helper differently from the public overloads so that inside the nested band type, where a member called `Modules` hides the outer ones, the call is unambiguous, and I qualify it with the class name anyway.

For the band type I use a small nested sealed class with read-only properties `Top`, `Height` and `Runs`, built through a constructor. Its `Runs` property shares a name with the outer static method, but inside the class only the property is used, and from outside `band.Runs` reads naturally. The method returns a `List<Band>`, which is why `System.Collections.Generic` becomes an import; while there, the fully qualified list in the run counter shortens to `List<int>`. Comparing rows needs `SequenceEqual` and testing a row for any dark pixel needs `Contains`, so `System.Linq` is imported too.

The band walk goes from y = 0 to y = bmp.Height inclusive, treating the extra step as a sentinel null row so the last band is closed without duplicated code. A row that equals the previous one just extends the current band. Otherwise the previous band is emitted if it has at least one dark pixel and at least `minHeight` rows, and a new band starts at this y. All-light rows therefore never become bands; they only separate the bands around them.

The `minHeight` parameter is there because a rendered control may draw human-readable text under the bars. Anti-aliased glyph rows tend to differ from one another, so they would otherwise show up as a crowd of one- or two-pixel bands. Dropping short bands lets a caller ask for the stack rows only. A caller who wants everything passes 1.

To make the behaviour concrete, take an image three pixels wide and five tall where row 0 is all light, rows 1 to 3 read dark, light, dark, and row 4 reads dark, dark, light. Today `Runs(bmp, 2)` gives [1, 1, 1] and `Runs(bmp, 4)` gives [2], and the caller must know in advance that y = 2 and y = 4 are the interesting rows. With the new method, `Bands(bmp, 1)` gives two bands: top 1, height 3, runs [1, 1, 1], then top 4, height 1, runs [2]. `Bands(bmp, 2)` gives only the first band, since the second is a single row. With px = 1 the first band's `Modules(1)` is "bwb", exactly what `Modules(bmp, 2, 1)` returns.

Edge cases: an image with no dark pixel at all yields an empty list. An image whose bars run to the bottom edge is still closed by the sentinel step. Two stack rows that happen to have identical patterns and touch with no separator merge into one taller band, which is correct, since nothing in the pixels tells them apart. A band's top and bottom pixel rows may be anti-aliased differently from its middle; such rows read as their own short bands and `minHeight` can drop them. Performance stays linear in pixels, with one `GetPixel` per pixel as before, plus one array comparison per row.

The class summary changes to say the image can be read row by row or as bands, and the doc comments on the new members say what each returns. The existing comment on `Runs` stays true word for word. Callers see no change in any existing result, and the tests that probe rows 1 and 10 can later move to asserting band counts, heights and modules. A test of the helper itself should pin the band tops and heights of a known stacked rendering, check that blank rows separate bands without appearing in the list, and check that `band.Modules(px)` agrees with `Modules(bmp, y, px)` for a y inside the band.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Net.DrameVex;
 using ZXing;
 
@@ -9,10 +11,37 @@
 namespace Fenvibex.Tests
 {
     /// <summary>
-    /// Renders a control as its callers do and reads the image back.
+    /// Renders a control as its callers do and reads the image back, row by row or as bands of
+    /// identical rows for stacked symbols.
     /// </summary>
     internal static class BarcodeImage
     {
+        /// <summary>
+        /// Consecutive pixel rows that read the same: Top and Height in pixels, Runs as Runs reads
+        /// any one of its rows.
+        /// </summary>
+        public sealed class Band
+        {
+            public Band(int top, int height, int[] runs)
+            {
+                Top = top;
+                Height = height;
+                Runs = runs;
+            }
+
+            public int Top { get; private set; }
+            public int Height { get; private set; }
+            public int[] Runs { get; private set; }
+
+            /// <summary>
+            /// The band as modules of px pixels, as Modules reads a single row.
+            /// </summary>
+            public string Modules(int px)
+            {
+                return BarcodeImage.ToModules(Runs, px);
+            }
+        }
+
         public static Bitmap Draw(BarcodeControl control)
         {
             return new Bitmap(new MemoryStream(control.GetPNGImage()));
@@ -36,8 +65,15 @@
         /// </summary>
         public static string Modules(Bitmap bmp, int y, int px)
         {
+            return ToModules(Runs(bmp, y), px);
+        }
+
+        /// <summary>
+        /// Runs, dark first, as modules of px pixels, each rounded to the nearest whole module.
+        /// </summary>
+        private static string ToModules(int[] runs, int px)
+        {
             string modules = "";
-            int[] runs = Runs(bmp, y);
             for (int i = 0; i < runs.Length; i++)
                 modules += new string(i % 2 == 0 ? 'b' : 'w', (runs[i] + px / 2) / px);
             return modules;
@@ -92,11 +128,19 @@
         /// </summary>
         public static int[] Runs(Bitmap bmp, int y)
         {
-            var runs = new System.Collections.Generic.List<int>();
+            return Runs(Dark(bmp, y));
+        }
+
+        /// <summary>
+        /// The runs of a row of dark flags, as Runs reads them from the image.
+        /// </summary>
+        private static int[] Runs(bool[] row)
+        {
+            var runs = new List<int>();
             bool? last = null;
-            for (int x = 0; x < bmp.Width; x++)
+            for (int x = 0; x < row.Length; x++)
             {
-                bool dark = bmp.GetPixel(x, y).GetBrightness() < 0.5f;
+                bool dark = row[x];
                 if (last == null && !dark)
                     continue;
                 if (dark == last)
@@ -109,5 +153,40 @@
                 runs.RemoveAt(runs.Count - 1);
             return runs.ToArray();
         }
+
+        /// <summary>
+        /// Row y as one flag per pixel, true where the pixel is dark.
+        /// </summary>
+        private static bool[] Dark(Bitmap bmp, int y)
+        {
+            bool[] row = new bool[bmp.Width];
+            for (int x = 0; x < bmp.Width; x++)
+                row[x] = bmp.GetPixel(x, y).GetBrightness() < 0.5f;
+            return row;
+        }
+
+        /// <summary>
+        /// The image top to bottom as bands of consecutive rows with the same dark pixels, for
+        /// stacked symbols whose rows differ. Rows with no dark pixel separate bands and are not
+        /// returned; bands of fewer than minHeight rows, such as rows of human-readable text, are
+        /// dropped.
+        /// </summary>
+        public static List<Band> Bands(Bitmap bmp, int minHeight)
+        {
+            var bands = new List<Band>();
+            bool[] previous = null;
+            int top = 0;
+            for (int y = 0; y <= bmp.Height; y++)
+            {
+                bool[] row = y < bmp.Height ? Dark(bmp, y) : null;
+                if (row != null && previous != null && row.SequenceEqual(previous))
+                    continue;
+                if (previous != null && previous.Contains(true) && y - top >= minHeight)
+                    bands.Add(new Band(top, y - top, Runs(previous)));
+                previous = row;
+                top = y;
+            }
+            return bands;
+        }
     }
 }
